Directory listings from FTP servers report symbolic links as plain non-directory entries, whatever they point at. A link to a folder such as a web root therefore cannot be opened like a folder, and its size is the link's own rather than the target's. Listings should follow each link and report it with the kind and size of what it points at, while still marking it as a link. A link that cannot be resolved should be listed as it is today. Deleting a link to a directory must remove only the link and never the target's contents.

Today ListAsync maps each FtpListItem straight to a FileEntry. IsDirectory is true only when the item's own type is FtpObjectType.Directory, and IsSymbolicLink is true when the type is FtpObjectType.Link. A link is never a directory in FluentFTP's typing, so every link comes out with IsDirectory false, no matter what it targets. SizeBytes and LastWriteUtc also come from the link record, and the LinkTarget text is passed through unresolved as SymlinkTarget.

Anything that decides whether an entry can be entered probably looks at IsDirectory, so a link to a directory looks like an ordinary file. Take a home folder with an entry "www" pointing at "/var/www". Today it is listed as Name "www", IsDirectory false, IsSymbolicLink true, SymlinkTarget "/var/www", and SizeBytes is whatever the server reports for the link record. Under the new code the same entry keeps its name, full path, IsSymbolicLink true and raw SymlinkTarget, but IsDirectory becomes true and SizeBytes comes from the resolved target.

To resolve links I use the client's own DereferenceLink. It already follows chains of links up to the configured depth and returns the final item, or nothing for a dangling target. I don't write my own resolver that parses LinkTarget against the parent path. The result would differ between relative and absolute targets, and I would need my own loop guard. The library already handles both.

The listing loop becomes a plain sequential foreach that builds a List of FileEntry sized to the listing array. The control connection carries one command at a time, so firing off resolutions in parallel would gain nothing and could confuse the session. Only items of type Link are dereferenced. Every other item goes through the same mapping as before, so plain files and directories list exactly as they do now. The cast to IReadOnlyList stays, so the generic reconnect wrapper still infers the same result type.

The mapping moves into a small static helper that takes the item and an optional resolved target. The kind and size come from the target when there is one, otherwise from the item itself. The modification time stays the link's own when the server gave one, and falls back to the target's when the link's is the default value. The default check and the cast to DateTimeOffset are unchanged from the current expression. Name, FullPath, IsHidden, IsSymbolicLink and SymlinkTarget always come from the link. Navigation therefore goes through the link's path and the server resolves it, and the UI can still show that the entry is a link.

Error handling is the subtle part. DereferenceLink throws a plain FtpException when the item has no LinkTarget, and IsConnectionFailure classifies any FtpException that is not a command reply as a connection failure. Left unguarded, a link with an empty target would cause a pointless reconnect and retry of the whole listing. So the resolver returns null immediately for an empty LinkTarget. Around the actual call it catches only exceptions for which IsConnectionFailure is false and the token is not cancelled. A 550 from the server, a permission refusal or anything similar turns into an unresolved link with a debug log line. Real connection failures still escape into ExecuteWithReconnectAsync, which reconnects and reruns the whole listing delegate once, as for any other operation. Cancellation is not swallowed either, because the filter requires the token to be uncancelled.

For a dangling link such as "old" pointing at "/gone", DereferenceLink returns null or the server answers with a 550. Either way the target is null and the entry comes out exactly as today: IsDirectory false, link size, raw target text. That matters because a broken link should not suddenly vanish or fail the whole listing.

The change has a dangerous side effect I must handle in the same step. DeleteAsync picks the command from the caller's isDirectory flag, and callers presumably take that flag from the listed entry. Today a link always arrives with isDirectory false and goes to DeleteFile, which removes just the link. Once links to directories are listed as directories, the same delete would go to DeleteDirectory. That call removes the directory's contents recursively before removing the directory itself, so it would walk into the target and empty it. That is far worse than the navigation gap I am fixing.

So when isDirectory is true, DeleteAsync first checks whether the path is itself a symbolic link. If it is, it uses DeleteFile, which removes the link and leaves the target alone, exactly as happens today for links. When isDirectory is false nothing changes: DeleteFile as before, with no extra round trip. The check and the delete run inside one delegate under ExecuteWithReconnectAsync. A connection failure during either step retries the pair together, so a retry cannot skip the link check.

For the link check I considered GetObjectInfo, but it depends on MLST support and returns nothing on servers without it, which would silently fall back to the recursive delete. Listing the parent works everywhere. The helper takes GetParentPath of the path, trims trailing slashes, takes the last segment as the name, and looks for a listing item with that name and type Link. GetParentPath returns null for "/" and empty input. In that case the helper answers false and the root delete behaves as before. The helper sits next to CombinePath and GetParentPath because it is a path question, and it reuses GetParentPath rather than repeating its slash handling.

There is one limitation. For a single-segment relative path without a leading slash, GetParentPath answers "/", so the check lists the root rather than the working directory. It would then miss the link and fall back to DeleteDirectory, as the code does now for any directory. Paths built through CombinePath always start with a slash, so I expect callers to pass absolute paths. I accept this and do not widen the change.

Another consequence is that recursive walkers, such as a folder download or the zip extraction that takes this provider, will now descend into links to directories. A link pointing at one of its own ancestors could make such a walk loop. The entries still carry IsSymbolicLink true, so a walker can skip links if it needs to, and that decision probably belongs in those walkers rather than here. The listing's performance also changes: each link costs at least one extra command. For directories dense with links that is noticeable, but still bounded by the library's dereference depth.

The file header describes the provider's behaviour, so it gains a sentence saying that listings follow links and that deleting a link removes only the link. DeleteAsync's summary is updated to explain why a directory-flagged path is checked first. Nothing else in the file makes a claim about links that the change would falsify. The Capabilities record, the certificate handling, the transfer-mode resolution and the reconnect wrappers stay as they are.

A test against a real server should pin down four things. A link to a directory lists with IsDirectory true, IsSymbolicLink true and the raw target text. A link to a file lists with the file's size. A dangling link lists with IsDirectory false and does not fail the listing. Calling DeleteAsync with isDirectory true on a directory link removes the link while the target directory and its files are still present afterwards. The existing FTP round trip should pass unchanged, since its folders contain no links and its upload, extraction, CreateDirectoryAsync and ListAsync lookups by FullPath go through unaffected paths.

@@ -5,7 +5,8 @@
  * Connected and Disconnected changes are published through one event. A certificate that fails
  * normal validation is checked against a trust store keyed by host:port. An unknown certificate is
  * rejected and kept as PendingCertificate, which TrustPendingCertificate can add to the store for
- * later handshakes.
+ * later handshakes. Listings follow symbolic links so a link is reported with the kind and size of
+ * what it points at, and deleting a link removes only the link, never the target's contents.
  */
 using FluentFTP;
 using Serilog;
@@ -137,18 +138,60 @@
         {
             // A null or empty path lists the root.
             var listing = await _client.GetListing(string.IsNullOrEmpty(path) ? "/" : path, ct);
-            return (IReadOnlyList<FileEntry>)listing
-                .Select(i => new FileEntry(
-                    Name: i.Name,
-                    FullPath: i.FullName,
-                    IsDirectory: i.Type == FtpObjectType.Directory,
-                    SizeBytes: i.Size,
-                    LastWriteUtc: i.Modified == default ? null : (DateTimeOffset)i.Modified,
-                    IsHidden: i.Name.StartsWith('.'),
-                    IsSymbolicLink: i.Type == FtpObjectType.Link,
-                    SymlinkTarget: i.LinkTarget))
-                .ToList();
+            var entries = new List<FileEntry>(listing.Length);
+            foreach (var item in listing)
+            {
+                // Links are resolved one at a time because the control connection carries a single
+                // command at once.
+                var target = item.Type == FtpObjectType.Link ? await ResolveLinkAsync(item, ct) : null;
+                entries.Add(ToFileEntry(item, target));
+            }
+            return (IReadOnlyList<FileEntry>)entries;
         }, ct);
+
+    /// <summary>
+    /// A resolved link keeps its own name, path and raw target text, but takes its kind and size
+    /// from the target, and its modification time too when the link has none. An unresolved link is
+    /// reported as a plain, non-directory entry, exactly as the server listed it.
+    /// </summary>
+    private static FileEntry ToFileEntry(FtpListItem item, FtpListItem? target)
+    {
+        var source = target ?? item;
+        var modified = item.Modified != default ? item.Modified : source.Modified;
+        return new FileEntry(
+            Name: item.Name,
+            FullPath: item.FullName,
+            IsDirectory: source.Type == FtpObjectType.Directory,
+            SizeBytes: source.Size,
+            LastWriteUtc: modified == default ? null : (DateTimeOffset)modified,
+            IsHidden: item.Name.StartsWith('.'),
+            IsSymbolicLink: item.Type == FtpObjectType.Link,
+            SymlinkTarget: item.LinkTarget);
+    }
+
+    /// <summary>
+    /// Follows a link to the item it finally points at. A link with no target text, a dangling
+    /// target or a server refusal yields null. Connection failures and cancellation still propagate,
+    /// so the surrounding reconnect wrapper retries the whole listing.
+    /// </summary>
+    private async Task<FtpListItem?> ResolveLinkAsync(FtpListItem link, CancellationToken ct)
+    {
+        // DereferenceLink throws a plain FtpException for an empty target, which would otherwise
+        // be treated as a connection failure.
+        if (string.IsNullOrEmpty(link.LinkTarget))
+        {
+            return null;
+        }
+        try
+        {
+            return await _client.DereferenceLink(link, ct);
+        }
+        catch (Exception ex) when (!IsConnectionFailure(ex) && !ct.IsCancellationRequested)
+        {
+            Log.Debug(ex, "Could not resolve link {Path} on {Host}", link.FullName, _hostKey);
+            return null;
+        }
+    }
 
     public Task<Stream> OpenReadAsync(string path, CancellationToken ct = default) =>
         ExecuteWithReconnectAsync(
@@ -189,10 +232,22 @@
 
     /// <summary>
     /// Directories and files need different FTP commands, so the caller's isDirectory flag chooses
-    /// the call.
+    /// the call. Listings report a link to a directory as a directory, so a path flagged as a
+    /// directory is first checked in its parent's listing. A link is removed with the file command,
+    /// which drops the link and leaves the target's contents alone.
     /// </summary>
     public Task DeleteAsync(string path, bool isDirectory, CancellationToken ct = default) =>
-        ExecuteWithReconnectAsync(() => isDirectory ? _client.DeleteDirectory(path, ct) : _client.DeleteFile(path, ct), ct);
+        ExecuteWithReconnectAsync(async () =>
+        {
+            if (isDirectory && !await IsSymbolicLinkAsync(path, ct))
+            {
+                await _client.DeleteDirectory(path, ct);
+            }
+            else
+            {
+                await _client.DeleteFile(path, ct);
+            }
+        }, ct);
 
     public Task RenameAsync(string fromPath, string toPath, CancellationToken ct = default) =>
         ExecuteWithReconnectAsync(() => _client.Rename(fromPath, toPath, ct), ct);
@@ -346,6 +401,23 @@
     }
 
     /// <summary>
+    /// Looks the last path segment up in the parent's listing, which works on servers without MLST.
+    /// The root and empty input have no parent and are never links.
+    /// </summary>
+    private async Task<bool> IsSymbolicLinkAsync(string path, CancellationToken ct)
+    {
+        var parent = GetParentPath(path);
+        if (parent is null)
+        {
+            return false;
+        }
+        var trimmed = path.TrimEnd('/');
+        var name = trimmed[(trimmed.LastIndexOf('/') + 1)..];
+        var listing = await _client.GetListing(parent, ct);
+        return listing.Any(i => i.Name == name && i.Type == FtpObjectType.Link);
+    }
+
+    /// <summary>
     /// The finally block marks Disconnected and disposes the client even when Disconnect throws,
     /// and that exception still propagates.
     /// </summary>
